When a CCSID clause is rebuilt from an existing node and its Keyword has been cleared, Build quietly returns a clause with the old Keyword, so the caller's change is lost. Build should refuse this with the same missing-member exception that a clause built from scratch gives. Any other member found missing while rebuilding should be reported in that way too. Rebuilding with a valid Keyword must work as before.

The Keyword setter refuses a null choice value only when Origin is null. With an origin it accepts the assignment, which leaves the decision to BuildImpl. The origin branch there makes no decision: it hands whatever it has to Origin.Copy. Copy probably treats an empty choice as a request to keep the node's current Keyword, because that is the natural meaning of an omitted optional argument. The builder, however, always passes the argument, so a cleared Keyword and an untouched one end up meaning the same thing.

Take an origin whose Keyword is the literal 1208. If a caller assigns default to Keyword and calls Build, the present lines pass the empty choice to Copy and the result still carries 1208, although the builder's own Keyword reads back as empty. With the new lines, keyword.Value is null, so an ArgumentNullException for Keyword is raised and leaves BuildImpl as a missing-member exception. If the caller assigns the literal 37 instead, both versions pass 37 to Copy and return a clause with 37.

I considered refusing the null value in the setter for every builder. That would break a caller who clears Keyword first and then fills it through KeywordBuilder, a sequence that the setter accepts today when there is an origin. Changing how Copy reads an empty choice is worse, since direct callers may rely on leaving the argument out. BuildImpl is the right place because only there is it known whether a pending choice builder has supplied a value. I therefore build that choice builder first, store its result in keyword as today, and check keyword.Value afterwards. This also catches a choice builder that itself produces an empty choice.

The origin branch also has no exception translation, whereas the summary promises a missing-member exception only for the branch without an origin. An origin that is an error node probably has no CCSID token, so copying it with a valid Keyword would let a bare ArgumentNullException escape. Putting the whole origin branch in a try block with the same GetMissingMemberException call covers that case together with the new check. The exception type changes for anyone who catches ArgumentNullException from such a rebuild, which is intended. The summary and the setter comment both need new wording, because the refusal is now split between the setter and the build.

Builders for nested CCSID clauses are also obtained through GetCcsiClauseBuilder, so the lost change could stay hidden inside a larger type node. Tests should pin down four cases with an origin: a cleared Keyword gives the missing-member exception, a cleared Keyword then filled through KeywordBuilder builds the new value, a replaced Keyword builds as before, and opening KeywordBuilder without changing anything still reproduces the origin's Keyword. The last case relies on CreateChoiceBuilder keeping the keyword it is given, which still has to be checked.

@@ -231,8 +231,9 @@
 				get { return keyword; }
 				set
 				{
-					// A null choice value is refused only when building from scratch; when an
-					// origin is set, the assignment is accepted.
+					// A null choice value is refused here only when building from scratch. When an
+					// origin is set, the assignment is accepted, so that KeywordBuilder can still
+					// supply a value; BuildImpl refuses a Keyword that is null by then.
 					if (Origin == null && value.Value == null)
 					{
 						throw new ArgumentNullException(
@@ -254,17 +255,37 @@
 			/// <summary>
 			/// A pending choice builder is built first, and its result is written back to keyword.
 			/// With an origin, the node comes from Origin.Copy carrying the copy-tracker token.
-			/// Without one, Db2Emit creates it with the builder's comments, and any
-			/// ArgumentNullException becomes a missing-member exception.
+			/// Without one, Db2Emit creates it with the builder's comments. Either way a missing
+			/// Keyword is refused, and any ArgumentNullException becomes a missing-member
+			/// exception.
 			/// </summary>
 			protected override Db2CcsiClause BuildImpl()
 			{
 				if (Origin != null)
 				{
-					// Build immutable node from builder or from original node
-					return Origin.Copy(
-						keyword: keywordBuilder != null ? (keyword = keywordBuilder.Build()) : keyword,
-						trackerTokenSource: base.CopyTrackerToken);
+					try
+					{
+						if (keywordBuilder != null)
+						{
+							keyword = keywordBuilder.Build();
+						}
+
+						// Copy reads an empty choice as "keep the current Keyword", so a cleared
+						// Keyword has to be reported before the call.
+						if (keyword.Value == null)
+						{
+							throw new ArgumentNullException("Keyword", "Keyword value can't be null.");
+						}
+
+						// Build immutable node from builder or from original node
+						return Origin.Copy(
+							keyword: keyword,
+							trackerTokenSource: base.CopyTrackerToken);
+					}
+					catch (ArgumentNullException ex)
+					{
+						throw GetMissingMemberException(ex);
+					}
 				}
 				else
 				{
